A test upload cannot be called off once it has started: hashing a large file runs to the end, and the file then goes to the service. Let the caller cancel up to that handover, and log a cancelled run as cancelled, not as a failure.

UploadAsync takes only a file path, and the hash step is handed CancellationToken.None, so no one outside can stop the run. ComputeSha1Async already accepts a token, so the gap lies in the entry point. For a large file the hash is probably a long wait, and picking the wrong file means sitting through it and then sending the file anyway.

I add an optional token as the last parameter of UploadAsync and pass it to the hash. A Cancel method on the view model would also work, but it needs a token source held as state, replaced for each run and disposed. A token leaves that lifetime with whoever starts the upload. Calls that pass just a path still compile and behave as before, because the default token never cancels. Only a method group bound to a one-argument delegate would stop compiling, so that still has to be checked among the callers. MainDetailFactory only constructs the view model, so it is unaffected.

An injected hash function may ignore the token, so I check it once more after the hash is logged and before the service is called. Say the file is a.bin and the hash returns "ABC" just as the caller cancels. Today there is no token to cancel, so the log gets "SHA1: ABC" and the upload goes ahead. With the check, the log gets "SHA1: ABC", then "已取消：a.bin", and the service is never called. I leave the service call itself alone. Whether it can take a token has to be checked separately, so the doc comment says that a transfer already started runs to its end.

Cancellation surfaces as an OperationCanceledException, which the general catch would report as a failure. A separate catch ahead of it logs an ordinary entry, but only when the caller's token is really cancelled. A timeout inside the service that throws the same exception type under a default token still reaches the general catch and falls back to ex.Message. If the token is cancelled during the transfer and such an exception then arrives, the run is logged as cancelled, which I accept. Tests should pin down a token cancelled during the hash, a hash that ignores the token, and a cancellation exception without a cancelled token.

@@ -88,7 +88,11 @@
 
     public void Clear() => _dispatch(Logs.Clear);
 
-    public async Task UploadAsync(string filePath)
+    /// <summary>
+    /// Cancelling <paramref name="ct"/> stops the run during the hash, or at the latest just before
+    /// the file goes to the service. A transfer that has already started runs to its end.
+    /// </summary>
+    public async Task UploadAsync(string filePath, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrEmpty(filePath);
         // A call made while another upload is running returns at once and logs nothing.
@@ -106,9 +110,11 @@
             // Timing starts before hashing, so the logged time covers both the hash and the
             // upload. For example, 2.3s of hashing plus 5.0s of upload logs "7.3s".
             var sha1Start = _now();
-            // With CancellationToken.None the hash cannot be cancelled from here.
-            var sha1 = await ComputeSha1Async(filePath, CancellationToken.None).ConfigureAwait(false);
+            var sha1 = await ComputeSha1Async(filePath, ct).ConfigureAwait(false);
             Log($"SHA1: {sha1}");
+            // An injected hash function may ignore the token, so it is checked again before the
+            // service is called.
+            ct.ThrowIfCancellationRequested();
 
             var outcome = await _uploadService.UploadAsync(
                 filePath,
@@ -122,6 +128,11 @@
                 Log($"✅ 秒传命中！pickCode={instant.PickCode}（耗时 {elapsed}）", LogKind.Success);
             else if (outcome is UploadOutcome.Uploaded uploaded)
                 Log($"✅ 上传完成（走 OSS）pickCode={uploaded.PickCode}（耗时 {elapsed}）", LogKind.Success);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Without a cancelled token (a timeout, for example) the exception counts as a failure.
+            Log($"已取消：{fileName}");
         }
         catch (Exception ex)
         {
